A style carries both an English and a French name, but nothing on the class picks between them. Its only text output is ToString, which always gives the English name. Any screen shown in French has to repeat the choice itself. It also has to decide what to show when a style was given only one of its two names.

I'd like a style to give its name for a chosen language or culture, and for the current UI culture. If the name in that language is empty, it should fall back to the other name. ToString and the collection's English listing should stay exactly as they are.

Today the class holds its two display names in `_NameEn` and `_NameFr`, each behind a plain property. The constructor sets both to the empty string. `ToString` returns `NameEn` only, and its summary says that `StyleCollection.AllStringValues` lists these English names whatever the language. So the class stores the French name but never hands it back in any language-aware way. Every caller that wants French has to read `NameFr` itself and write its own fallback when that is empty.

This is a gap in the class's own job rather than a general convenience. A style is exactly the thing that knows it has an English and a French name. It is also the natural place to decide which of the two a given language should see. If that choice is spread across callers, one screen may show an empty label for a style whose French name was never filled in while another shows the English one.

I will not touch `ToString`. The collection builds its string list from it, and a test expects the English names "Category", "Feed", "News", "Log", "Style" in that order. Making `ToString` follow the current culture would change that list on a French machine. The comment on `ToString` says in so many words that it is English whatever the language. Instead I add separate lookups and extend that comment so it points readers to them.

The core is a `GetName(String language)` method that takes a language code such as "fr", "fr-CA" or "en_US". Only the primary part before the first '-' or '_' matters, compared without regard to case and with surrounding spaces trimmed. If that part is "fr", the French name is preferred and the English name is the fallback. For any other code, including null or empty, the English name is preferred and the French one is the fallback. English as the default matches what `ToString` already does.

Beside it sits `GetName(CultureInfo culture)`. It reduces the culture to `TwoLetterISOLanguageName` and delegates to the string version, so there is one rule for deciding French. A null culture is treated as `CultureInfo.InvariantCulture`. Its two-letter name is "iv", which is not French, so null ends up with the English name and not an exception. I also add a read-only `LocalizedName` property that asks for `CultureInfo.CurrentUICulture`, the culture a UI would normally use. Because it is get-only and backed by no field, it adds nothing to what binary serialization of this `[Serializable]` class writes. It probably also adds nothing to any XML output, since XmlSerializer skips get-only properties.

I considered an enum of languages next to `StyleType`. It would be one more thing to keep in step with the two name fields and would force callers to convert cultures themselves. Culture and language strings are what the platform already uses, so I take those. `System.Globalization` is part of the standard library, so the only new import is that `using` line.

The fallback lives in a small private `PickName(preferred, fallback)`. It returns the preferred name when it is neither null nor empty. Otherwise it returns the fallback, or the empty string if the fallback is null too. Null matters because the property setters accept null: a caller can set `NameFr = null`, and `GetName` should still give text rather than null. When both names are empty, the result is the empty string, which is also what a fresh style gives from `ToString`.

The French test uses a private constant `FrenchLanguage` holding "fr" and a static readonly separator array holding '-' and '_'. Both are static or const, so they are not part of the serialized instance state either. `IsFrench` returns false for null or empty input before it does any string work. It cuts at `IndexOfAny` of the separators, trims, and compares with `StringComparison.OrdinalIgnoreCase`. I use an ordinal comparison because culture-sensitive comparison of a language code would be odd, and could vary with the very culture being asked about.

Take a style with `NameEn = "Blue"` and `NameFr = "Bleu"`. Today the only text the class gives is `ToString()`, which is "Blue" in every case. With the new lines, `GetName("fr-CA")` is "Bleu", `GetName("FR")` is "Bleu", `GetName("en")` is "Blue", and `GetName((String)null)` is "Blue". `ToString()` is still "Blue".

Now take the style the test builds, `new Style { NameEn = "Style" }`, where `NameFr` stays at the constructor's empty string. Today a French screen reading `NameFr` directly shows an empty label. With the new lines, `GetName("fr")` finds the French name empty and falls back to "Style". The reverse case also holds: a style with only `NameFr = "Bleu"` gives "Bleu" from `GetName("en")` instead of an empty string.

Edge cases worth noting: a code such as "fra" is not treated as French, because only an exact "fr" primary part matches. That is deliberate, since two-letter codes are what `CultureInfo` supplies. A value like " fr " still matches thanks to the trim. A culture such as fr-BE or fr-CH reports "fr" as its two-letter name, so every French variant gets the French name. `LocalizedName` depends on the thread's UI culture, so it can differ between threads. That is the intent.

Nothing else in the class changes. `ID`, the author fields, `Type` and `CssFile` behave as before, and so does the collection's use of `value.ID.ToString()` as the key. The header comment at the top gains a sentence about the language-aware lookup so it still describes the class.

Tests should pin down several things. `ToString` still returns `NameEn` when both names are set. `GetName` returns the French name for "fr", "FR", "fr-CA" and "fr_FR", and the English name for "en", null and the empty string. Each language falls back to the other name when its own is empty, and a null name also triggers the fallback. Both names empty gives the empty string, and `GetName((CultureInfo)null)` gives the English name. A test of `LocalizedName` should set `CultureInfo.CurrentUICulture` to a French culture and restore it afterwards, so other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Describes a style entry, with English and French names, author details, a StyleType and a CSS
  * file name, all strings except the type. Unlike the other item classes its ID is text, and
- * StyleCollection uses that text directly as the key.
+ * StyleCollection uses that text directly as the key. The name can also be asked for by
+ * language or culture, falling back to the other language when one name is empty.
  */
 using System;
+using System.Globalization;
 using BeldeRia.NI3.Objects;
 
 namespace BeldeRia.NI3.Objects
@@ -41,6 +43,17 @@
 		/// Held as a string; this class does not open or check the file.
 		/// </summary>
 		private String _CssFile;
+
+		/// <summary>
+		/// Primary language code that selects the French name; any other language gets the
+		/// English name.
+		/// </summary>
+		private const String FrenchLanguage = "fr";
+
+		/// <summary>
+		/// Characters that end the primary part of a language code ("fr-CA", "fr_FR").
+		/// </summary>
+		private static readonly Char[] LanguageSeparators = { '-', '_' };
 		#endregion
 
         #region CTOR methods       
@@ -120,18 +133,79 @@
             get { return _CssFile; }
             set { _CssFile = value; }
         }
+
+        /// <summary>
+        /// The name in the language of the current UI culture, as given by GetName(CultureInfo).
+        /// Read-only and not backed by a field.
+        /// </summary>
+        public String LocalizedName
+        {
+            get { return GetName(CultureInfo.CurrentUICulture); }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Gives the English name only; StyleCollection.AllStringValues lists these, whatever the
-        /// language.
+        /// language. Use GetName or LocalizedName for a name that follows the language.
         /// </summary>
         public override string ToString()
         {
             return NameEn;
         } 
+
+        /// <summary>
+        /// Gives the name in the language of the given culture: the French name for any French
+        /// culture, the English name otherwise. When the name in that language is empty the
+        /// other one is returned instead. A null culture is treated as the invariant culture
+        /// and so gives the English name.
+        /// </summary>
+        public String GetName(CultureInfo culture)
+        {
+            if (culture == null)
+                culture = CultureInfo.InvariantCulture;
+
+            return GetName(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Same as GetName(CultureInfo), from a language code such as "fr", "fr-CA" or "en_US".
+        /// Only the part before the first '-' or '_' is compared, without regard to case.
+        /// A null or empty code gives the English name.
+        /// </summary>
+        public String GetName(String language)
+        {
+            if (IsFrench(language))
+                return PickName(NameFr, NameEn);
+
+            return PickName(NameEn, NameFr);
+        }
+
+        //
+        // True when the primary part of the language code is French
+        //
+        private static Boolean IsFrench(String language)
+        {
+            if (String.IsNullOrEmpty(language))
+                return false;
+
+            int cut = language.IndexOfAny(LanguageSeparators);
+            String primary = (cut < 0) ? language : language.Substring(0, cut);
+
+            return String.Equals(primary.Trim(), FrenchLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // Returns the preferred name, or the fallback when the preferred one is null or empty
+        //
+        private static String PickName(String preferred, String fallback)
+        {
+            if (!String.IsNullOrEmpty(preferred))
+                return preferred;
+
+            return fallback ?? "";
+        }
         #endregion
 	}
 }
